The database maintenance in the repository base class breaks as soon as the registry of tables and the real tables drift apart. If a registered table is missing, the periodic cleanup that the app runs at startup fails with a "no such table" error and the remaining tables are never pruned. Clearing the database can stop halfway, leaving some tables dropped while the registry still lists them. A failed first initialisation leaves a shared connection whose registry table was never created. Maintenance should tolerate missing tables, clearing should be all-or-nothing, and a failed initialisation should be retryable.

This class keeps one static SQLite connection and a lock for every repository. `TableData` acts as a registry of the tables that repositories have created, and each entry carries a `TableName` and a `Cache_LifeTime`. `ClearDatabase` drops every registered table and then empties the registry. `CleanupDatabase` goes through the registry and deletes rows whose `Timestamp` is older than the table's lifetime. The app calls `CleanupDatabase` during startup, and the tests call `ClearDatabase`, so both paths run routinely.

The weak point is that none of the three operations expects the registry and the real schema to disagree, and each of them can leave the database in exactly that state. In the constructor, `m_Connection` is set to the newly created connection before `CreateTable<TableData>()` runs. If that call throws, the exception propagates, but `m_Connection` is already non-null. The next repository construction sees a connection, skips table creation, and every later `Table<TableData>()` query fails against a table that does not exist. My fix is to create the connection into a local variable, create `TableData` on it, and publish it to `m_Connection` only after that succeeds. On failure I dispose the half-opened connection and rethrow with a bare `throw`, so the existing outer catch still sees the same exception and a later construction can try again. The constructor comment has to change to say that only the first successful construction opens the connection.

`ClearDatabase` runs one `drop table if exists` per entry and then `DeleteAll<TableData>()`, each as its own autocommit statement. Suppose the registry lists A and B, A drops, and the drop of B throws, for example because the file is locked. The method then exits with A gone, B still present, and the registry still listing both. I wrap the whole body in `m_Connection.RunInTransaction`. SQLite DDL is transactional, so the same failure rolls back the drop of A and leaves both tables and the registry as they were. On success the outcome is the same as today: every registered table is dropped and the registry is empty. The existing comment then gains the remark that this happens in one transaction.

`CleanupDatabase` is where drift causes the most harm. It builds `delete from "X" where "Timestamp" < ?` for each registry entry and executes it without checking anything. If X is registered but absent, SQLite raises "no such table". That exception escapes the loop, so every table later in the registry goes unpruned, and because the app calls this at startup the exception probably surfaces there too. I add a check before the delete. A small private static helper counts matching rows in `sqlite_master` with `type = 'table'` and `name = ? collate nocase`, and the loop `continue`s past any entry whose table does not exist. I use `collate nocase` because SQLite treats table names case-insensitively. A registry entry spelled with different casing still refers to the real table, and a case-sensitive comparison would skip it wrongly.

I considered removing stale registry entries during cleanup. That would require a delete against `TableData`, either through a primary key I cannot confirm or through a hard-coded table name that may not match its mapping, and it would also change what the registry holds after a routine startup. Skipping is enough to stop the failure and changes nothing persistent. I also considered wrapping each delete in a try/catch. That would hide genuine problems, such as a table that has no `Timestamp` column, which would still raise an error after this change. I prefer to handle only the known case of a missing table.

The helper uses `ExecuteScalar<int>` on the shared connection with the table name passed as a parameter, so names with quotes need no escaping. It runs only inside `CleanupDatabase`, which already holds `m_locker`, so it takes no lock of its own. I note that in a comment so a future caller does not call it without the lock.

An example makes the cleanup change concrete. Say the registry holds "Orders" and then "Process" with a `Cache_LifeTime` of 86400, and the Orders table does not exist. Today the first iteration throws on `delete from "Orders"`, and Process keeps rows from a week ago. With the check, Orders is skipped and Process loses every row stamped before now minus 86400 seconds. When both tables exist, the behaviour matches today's exactly: the same queries run with the same cutoff from `DateTime.Now.AddSeconds(-(int)table.Cache_LifeTime)`.

Some things are deliberately left alone. The early returns when `m_Connection` is null stay as they are, and so does the comment saying both maintenance methods return at once in that case. `CleanupDatabase` keeps running its deletes one at a time rather than in a transaction. If that loop were made atomic, one bad table would undo the pruning of all the others, which is the opposite of what I want here. The `throw ex` in the constructor's outer catch and the rule that later factory and storage arguments are ignored also stay the same.

For callers, the only visible differences are on failure paths. Construction after an earlier failed construction now tries initialisation again instead of silently using a broken connection. `ClearDatabase` either completes or changes nothing. `CleanupDatabase` no longer throws for registered tables that are missing. The app's startup code and the test helpers calling `ClearDatabase` compile and behave as before on the normal path.

Tests should cover four cases. First, register a table name in `TableData` without creating the table, put an old row into a real registered table, call `CleanupDatabase`, and assert that it returns normally and the old row is gone. Second, give the registry entry different casing from the real table and confirm that the table is still pruned. Third, after `ClearDatabase`, the registry should be empty and the registered tables gone. Fourth, a factory whose connection fails on `CreateTable` should leave the next construction able to open a connection that works.

@@ -23,12 +23,23 @@
             {
                 try
                 {
-                    // Only the first construction opens the connection and creates TableData;
-                    // later factory and storage arguments are ignored.
+                    // Only the first successful construction opens the connection and creates
+                    // TableData; later factory and storage arguments are ignored. The shared
+                    // connection is published only once TableData exists, so a failure here
+                    // leaves the next construction free to try again.
                     if (m_Connection == null)
                     {
-                        m_Connection = factory.Create(storage.GetDatabaseFile());
-                        m_Connection.CreateTable<TableData>();
+                        var connection = factory.Create(storage.GetDatabaseFile());
+                        try
+                        {
+                            connection.CreateTable<TableData>();
+                        }
+                        catch
+                        {
+                            connection.Dispose();
+                            throw;
+                        }
+                        m_Connection = connection;
                     }
                 }
                 catch (Exception ex)
@@ -47,16 +58,20 @@
                 {
                     return;
                 }
-                // Drops every registered table and empties the registry. TableData itself remains,
+                // Drops every registered table and empties the registry in one transaction, so a
+                // failure part way leaves tables and registry untouched. TableData itself remains,
                 // and a dropped table comes back only when a repository for it is constructed
                 // again.
-                var tableData = m_Connection.Table<TableData>().ToList();
-                foreach (var table in tableData)
+                m_Connection.RunInTransaction(() =>
                 {
-                    var query = String.Format("drop table if exists \"{0}\"", table.TableName);
-                    m_Connection.Execute(query);
-                }
-                m_Connection.DeleteAll<TableData>();
+                    var tableData = m_Connection.Table<TableData>().ToList();
+                    foreach (var table in tableData)
+                    {
+                        var query = String.Format("drop table if exists \"{0}\"", table.TableName);
+                        m_Connection.Execute(query);
+                    }
+                    m_Connection.DeleteAll<TableData>();
+                });
             }
         }
 
@@ -73,6 +88,12 @@
                 //delete all entities (in tables) older than configured TableData lifetime
                 foreach (var table in tableData)
                 {
+                    // A registered table may no longer exist; skip it instead of letting
+                    // "no such table" abort the cleanup of the remaining tables.
+                    if (!TableExists(table.TableName))
+                    {
+                        continue;
+                    }
                     var query = String.Format("delete from \"{0}\" where \"Timestamp\" < ?", table.TableName);
                     // The cutoff is now minus the table's lifetime in seconds; e.g. 86400 deletes
                     // rows stamped more than a day ago. Both maintenance methods return at once if
@@ -83,8 +104,14 @@
             }
         }
 
-
-
+        private static bool TableExists(string tableName)
+        {
+            // Must be called with m_locker held. SQLite table names are case-insensitive.
+            var count = m_Connection.ExecuteScalar<int>(
+                "select count(*) from sqlite_master where type = 'table' and name = ? collate nocase",
+                tableName);
+            return count > 0;
+        }
 
     }
 }
